In the inbox list, a special offer that costs the player something has the same layout as a free chip gift; only the wording separates them. Let designers give special offer rows their own visual mark, with rows that have none set up looking as today.

The cell fills its amount text from item.Amount without looking at the kind of item, and only afterwards does the switch on item.InboxItemType choose the wording. So a casino gift and a special offer that both carry an Amount of 5000 get exactly the same amount text, and the player has to read the row to notice that one of them is a purchase. None of the objects the cell touches here depends on the type in a visual way, so a designer has nothing to hook a ribbon or badge onto.

I add an optional serialized GameObject, _specialOfferMark, and let the cell switch it on or off. Tinting the amount or the button label would also work, but then the code has to know the normal colour in order to restore it, and existing prefabs would need sensible colour values. A child object leaves the look entirely to the prefab, and an unassigned reference simply means no mark.

The main trap is reuse. Table cells are probably recycled as the list scrolls, so turning the mark on for an offer is not enough: it has to be set for every model. I therefore pass the result of the comparison before the switch, which covers each type once instead of repeating a call per case. With SpecialOffer the mark becomes active; with CasinoChips or PlayerChipsRequest it becomes inactive, even if the row held an offer a moment earlier. The empty model needs the same care, because it clears the texts and would otherwise leave a lone badge on a blank row.

Prefabs that do not assign the field must keep working, so the helper checks the reference before touching it. The inbox submenu casts to InboxItemCell and parents its coins under GetCoinsParent, and neither is affected. A test should bind an offer, then a gift, then an offer and an empty model to one cell, checking the mark's active state each time, and repeat the sequence with the field unassigned.

@@ -43,6 +43,10 @@
         [SerializeField]
         private Transform _coinsParent;
 
+        // Optional. Shown only while the cell holds a special offer.
+        [SerializeField]
+        private GameObject _specialOfferMark;
+
         #endregion
 
         #region Public Methods
@@ -83,6 +87,8 @@
 
             // An amount of zero or less leaves the amount text empty.
             _amount.text = item.Amount > 0 ? string.Format(kChipsAmountFormat, UIService.FormatNumberByThousands(item.Amount)) : string.Empty;
+            // Set for every type, so that a reused cell does not keep the mark of an earlier offer.
+            SetSpecialOfferMarkVisible(InboxItemType.SpecialOffer == item.InboxItemType);
             switch (item.InboxItemType)
             {
                 case InboxItemType.CasinoChips:
@@ -118,6 +124,18 @@
             _description.text = string.Empty;
             _amount.text = string.Empty;
             _buttonText.text = string.Empty;
+            SetSpecialOfferMarkVisible(false);
+        }
+
+        /// <summary>
+        /// Does nothing when the prefab has no special offer mark assigned.
+        /// </summary>
+        private void SetSpecialOfferMarkVisible(bool isVisible)
+        {
+            if (null != _specialOfferMark)
+            {
+                _specialOfferMark.SetActive(isVisible);
+            }
         }
 
         #endregion
